The carousel's easing curves only report position. When a slide is interrupted partway, or a drag is released at speed, nothing tells us how fast the running curve is moving, and the next slide can only start at the fixed speed built into its curve. Motion therefore jumps at the handover. We want a curve to report its speed at any normalized time, and to supply a variant of itself that starts at a given speed, arrives as it does now and does not overshoot just because the starting speed is high. Existing curves must keep easing exactly as they do.

The class does one thing today: it takes a normalized time, solves for the curve parameter t, and returns SampleY at that t. The caller learns where the animation is and nothing more. The slope at that point, which is the speed of the motion, is implied by the same coefficients but never leaves the class. SampleDerivativeX exists, but it is private and has no counterpart for y.

That matters because the carousel runs two different curves. Automatic slides take 350 ms on EaseInOut, and interactive ones take 285 ms on Standard. Whenever one replaces the other mid-flight, the new curve begins at its own built-in slope. For Standard, with a first control point of (0.25, 0.1), that slope is 0.1 / 0.25 = 0.4, no matter what was moving before or how hard the user flicked.

Numbers make the jump concrete. Take EaseInOut at time 0.5. By symmetry t is 0.5, where x'(t) is 0.87 and y'(t) is 1.5, so the slide is moving at about 1.72 units of progress per unit of normalized time. If an interactive slide then covers the remaining half of the distance in 285 ms, the matching speed on its own scale is 1.72 × 285 / 350 × 2, about 2.81. Today it starts at 0.4, roughly a seventh of that, which the eye reads as a stumble. With the new behaviour Standard keeps x1 at 0.25 and gets y1 of about 0.70, so the speed is continuous.

So I need two operations that belong together: VelocityAt, which reads the slope, and WithInitialVelocity, which derives a curve that starts with a requested slope. One alone would leave the caller either with a number it cannot use or with a parameter it cannot work out. Both speak the same unit, progress per unit of normalized time. The curve knows nothing about pixels or durations, so that scaling stays with the caller and the documentation says how to do it.

For the reading side, I could take a finite difference of Ease everywhere, which needs no new derivative. But that runs the solver twice per call and smears the answer, while the exact ratio y'(t) / x'(t) costs one solve and one small helper beside SampleDerivativeX. I prefer the exact ratio and keep the difference for the one situation where the ratio fails.

That situation is a flat x(t). A curve whose first handle has no horizontal length has x'(0) = 0, and one with x1 = 1 and x2 = 0 is flat at t = 0.5. Dividing there gives infinity or NaN. When the x derivative is smaller than Epsilon, I measure the change in Ease across 0.001 of time on either side, clipped to the range from 0 to 1. For control points (0, 0) and (1, 1) the curve is a straight line, and the difference at time 0 comes out close to 1, limited only by the solver's tolerance. For the curve that is flat in the middle it gives a large but finite speed, which is a usable answer.

The ends need a decision. At exactly 0 and 1 the useful value is the slope just inside the curve, because a caller may well ask how fast a curve starts or lands. Outside that range progress is held, so the speed is 0. This means VelocityAt passes exactly 0 and 1 to the solver. Since x(0) = 0 and x(1) = 1 up to rounding, the solver should settle on those ends directly, but a test ought to confirm it.

For the building side, the starting slope of a cubic Bézier is y1 / x1. Keeping x1 and setting y1 to the speed times x1 is the smallest change of shape that meets the request, and leaving the second control point alone preserves the arrival. This is why the constructor has to remember x1, x2 and y2. They could be recovered from the power-basis coefficients, but doing that arithmetic backwards is harder to read than three fields and adds rounding for no gain. The old y1 is always replaced, so I do not store it.

Two limits complicate that formula. If x1 is zero, no finite y1 can express a speed, so I give the handle a minimum length of 0.1. And a large speed would push y1 above 1, which could carry the slide past its target and back. Capping the speed would bring back the very jump I want to remove, so I shorten the handle instead. Asking Standard for a speed of 8 would put y1 at 2 with x1 at 0.25; the new code moves the point to (0.125, 1), whose slope is still 8. With both y values between 0 and 1, the curve cannot leave that range.

Negative speeds are legitimate: the content may still be moving away from the new target when the slide begins. The curve then dips below 0 for a moment before turning, which is what continuous motion requires. The same shortening applies to the magnitude, so y1 never goes below -1 and the dip stays bounded. Shortening only ever reduces x1, so a curve whose x1 was in range stays in range and x(t) keeps rising.

Nothing changes for present callers. Ease, the constructor signature, EaseInOut and Standard keep their values, and the derived curve is a new instance, so the shared static ones are never altered. The carousel does not benefit until it asks for the speed at a handover, which is a separate step in the control.

Tests should pin down the round trip first: for speeds such as 0, 2, 8 and -1, the derived curve's velocity at time 0 equals the request within a small tolerance. Standard asked for 0.4 should ease like Standard itself. EaseInOut should report 0 at both ends and about 1.724 in the middle, and any curve should report 0 at -0.1 and 1.1. A curve with x1 = 0 should give finite values, and a sweep of Standard at speed 8 should never exceed 1.

@@ -1,6 +1,7 @@
 /*
  * Easing curve that maps normalized animation time to progress along a cubic Bézier. It first
- * solves for the curve parameter t whose x equals the time, then returns y at that t.
+ * solves for the curve parameter t whose x equals the time, then returns y at that t. The slope
+ * y'(t) / x'(t) at the same t is the speed of the motion, which one animation can hand to the next.
  */
 using System;
 using System.Windows.Media.Animation;
@@ -10,14 +11,27 @@
 /// <summary>
 /// A CSS-style cubic Bézier easing curve through (0,0), (x1,y1), (x2,y2) and (1,1).
 /// </summary>
+/// <remarks>
+/// To replace a running animation without a jump in speed, read <see cref="VelocityAt"/> from the old
+/// curve, rescale it to the new distance and duration, and pass it to <see cref="WithInitialVelocity"/>.
+/// </remarks>
 public sealed class CubicBezierEase : IEasingFunction
 {
     private const double Epsilon = 1e-6;
     private const int NewtonIterations = 8;
 
+    // Time on either side over which the speed is measured where x(t) is flat.
+    private const double VelocityWindow = 1e-3;
+
+    // Shortest x1 a curve starts from when it is given a speed; with x1 = 0 no y1 could express one.
+    private const double MinimumHandle = 0.1;
+
     public static readonly CubicBezierEase EaseInOut = new(0.42, 0, 0.58, 1);
     public static readonly CubicBezierEase Standard = new(0.25, 0.1, 0.25, 1);
 
+    private readonly double _x1;
+    private readonly double _x2;
+    private readonly double _y2;
     private readonly double _ax;
     private readonly double _bx;
     private readonly double _cx;
@@ -35,6 +49,11 @@
         _cy = 3 * y1;
         _by = 3 * (y2 - y1) - _cy;
         _ay = 1 - _cy - _by;
+
+        // Kept for WithInitialVelocity, which replaces y1 and so has no use for the old one.
+        _x1 = x1;
+        _x2 = x2;
+        _y2 = y2;
     }
 
     public double Ease(double normalizedTime)
@@ -53,11 +72,57 @@
         return SampleY(SolveTimeParameter(normalizedTime));
     }
 
+    /// <summary>
+    /// Returns the speed of the curve in progress per unit of normalized time. Multiply it by
+    /// distance / duration to get the speed on screen.
+    /// </summary>
+    /// <returns>The slope at the given time, or 0 outside [0,1], where progress is held.</returns>
+    public double VelocityAt(double normalizedTime)
+    {
+        if (normalizedTime < 0 || normalizedTime > 1)
+        {
+            return 0;
+        }
+
+        var t = SolveTimeParameter(normalizedTime);
+        var derivativeX = SampleDerivativeX(t);
+        if (Math.Abs(derivativeX) >= Epsilon)
+        {
+            return SampleDerivativeY(t) / derivativeX;
+        }
+
+        // The slope has no usable quotient where x(t) is flat, so measure it over a short window.
+        var start = Math.Max(0, normalizedTime - VelocityWindow);
+        var end = Math.Min(1, normalizedTime + VelocityWindow);
+        return (Ease(end) - Ease(start)) / (end - start);
+    }
+
+    /// <summary>
+    /// Creates a curve that starts at the given speed, in the unit of <see cref="VelocityAt"/>, and
+    /// arrives like this one. A negative speed first moves away from the target.
+    /// </summary>
+    public CubicBezierEase WithInitialVelocity(double velocity)
+    {
+        // The slope at the start is y1 / x1.
+        var x1 = Math.Max(_x1, MinimumHandle);
+        var y1 = velocity * x1;
+        if (Math.Abs(y1) > 1)
+        {
+            // A shorter handle keeps the speed, while a y1 above 1 could overshoot the target.
+            x1 = 1 / Math.Abs(velocity);
+            y1 = Math.Sign(velocity);
+        }
+
+        return new CubicBezierEase(x1, y1, _x2, _y2);
+    }
+
     private double SampleX(double t) => ((_ax * t + _bx) * t + _cx) * t;
 
     private double SampleY(double t) => ((_ay * t + _by) * t + _cy) * t;
 
     private double SampleDerivativeX(double t) => (3 * _ax * t + 2 * _bx) * t + _cx;
+
+    private double SampleDerivativeY(double t) => (3 * _ay * t + 2 * _by) * t + _cy;
 
     private double SolveTimeParameter(double x)
     {
